The result of a Windows Update search on the system page carries no date. If someone searches in the morning and leaves the program open, the page still says the machine is up to date days later, as if it had just been checked. A later search that fails also wipes the earlier answer from the status text. The status should say how long ago the last successful check was, keep that age current while the program runs, and suggest searching again once it is a day old. After a failure, it should show the error together with the last good result.

When a search succeeds, SearchUpdatesAsync writes UpdatesStatus once, from the count alone: a fixed sentence for zero, or the number of pending updates otherwise. Nothing records when that answer was obtained. The only time kept nearby is _loadedAt, which OnSnapshot uses to trigger LoadAsync after fifteen minutes, and that is about the general report rather than the update search. So the sentence reads the same a minute later and three days later, although whether a machine is up to date is exactly the sort of claim that goes stale.

The failure branch has a related gap. It replaces UpdatesStatus with the error and returns, so a count obtained an hour earlier disappears from the status even though it is still the best information available. Latest is not touched on that path, so the report can go on holding a count that the status text no longer mentions. Both problems have one cause: the status is a finished string, and the facts behind it are not kept.

I therefore keep three facts: the time of the last successful check, its result sentence, and the error of the most recent reported failure. One method, ShowUpdatesStatus, composes the text from them. The time is nullable, because "never checked" is a real state and should not be turned into an enormous age. The existing result sentences and the error prefix stay word for word; the age follows the result, and after a failure the error comes first, then the last result.

A simpler option is to append a clock time to the sentence when the search ends. That needs no recalculation, but a bare time is ambiguous once the program has been open overnight, and it leaves the reader to do the sum. A relative age is clearer, provided it moves. OnSnapshot is already the place where this class reacts to time passing, so I refresh the text there instead of adding a timer. Most snapshots produce the same string, and the generated setter for an observable property raises no change notification for an equal value, so the cost is small.

The refresh must not run during a search, or it would overwrite whatever progress text is being shown, so OnSnapshot checks IsSearchingUpdates first. The search itself calls ShowUpdatesStatus directly, at the point where it assigns the text today, so the status is still updated before Apply runs. If the search throws instead of returning an error, the finally block clears the flag and the next snapshot restores the last good result if there is one. I leave the exception itself alone.

Take a search that returns 3. Today the status is "3 actualizacion(es) pendiente(s)." and nothing in this method changes it until another search. With the new code it reads "3 actualizacion(es) pendiente(s). Comprobado hace un momento.", and on a snapshot 150 minutes later it ends in "Comprobado hace 2 h." If a second search then fails with the error "sin red", today only "No se ha podido consultar Windows Update: sin red" remains. The new text continues with " · Último resultado: 3 actualizacion(es) pendiente(s). Comprobado hace 2 h."

The boundaries are plain. Under one minute gives "hace un momento", which also covers a negative age if the system clock is moved back. Minutes run up to an hour, hours up to a day, and all are truncated, so 59.9 minutes reads as 59. At exactly one day the text becomes "hace 1 día(s)" and the suggestion to search again appears at that same point. With no successful check yet, a failure shows only its error, as now, and with neither a check nor a failure the status is left untouched.

The full check and workshop pages both await LoadAsync, and the former also reads Latest.Events; neither is affected, since I only change how the update status is composed. A test should pin the wording on either side of one minute, one hour and one day, a failure with and without an earlier success, a success that clears a previous error, and a snapshot arriving in the middle of a search leaving the text alone. Whether the status label has room for the longer failure text still has to be checked in the view.

@@ -25,6 +25,12 @@
 
     private DateTime _loadedAt = DateTime.MinValue;
 
+    /// <summary>Última consulta a Windows Update que terminó bien (UTC); null si todavía no hay ninguna.</summary>
+    private DateTime? _updatesCheckedAt;
+    private string _updatesResult = "";
+    /// <summary>Error de la consulta más reciente; vacío si terminó bien.</summary>
+    private string _updatesError = "";
+
     public override string Title => "Sistema y software";
     public override string Glyph => "\uE7F8";
     public override string Group => "EQUIPO";
@@ -45,6 +51,9 @@
 
     public override void OnSnapshot(HardwareSnapshot snapshot)
     {
+        // La antigüedad del resultado avanza sola, pero sin pisar el texto de una consulta en curso.
+        if (!IsSearchingUpdates) ShowUpdatesStatus();
+
         // Los apagados y la salud de Office no cambian al instante; una vez cada quince minutos basta.
         if (!IsLoading && _loadedAt != default && DateTime.UtcNow - _loadedAt > TimeSpan.FromMinutes(15))
             _ = LoadAsync();
@@ -95,6 +104,30 @@
         Updated?.Invoke();
     }
 
+    /// <summary>Compone el estado de Windows Update: el último resultado con su antigüedad y, si lo hay, el error posterior.</summary>
+    private void ShowUpdatesStatus()
+    {
+        if (_updatesCheckedAt is not { } checkedAt)
+        {
+            if (_updatesError.Length > 0) UpdatesStatus = _updatesError;
+            return;
+        }
+
+        var age = DateTime.UtcNow - checkedAt;
+        var result = $"{_updatesResult} Comprobado {DescribeAge(age)}.";
+        // Pasado un día, el resultado ya no dice gran cosa del equipo.
+        if (age >= TimeSpan.FromDays(1)) result += " Conviene volver a buscar.";
+        UpdatesStatus = _updatesError.Length == 0 ? result : $"{_updatesError} · Último resultado: {result}";
+    }
+
+    private static string DescribeAge(TimeSpan age) => age switch
+    {
+        { TotalMinutes: < 1 } => "hace un momento",
+        { TotalHours: < 1 } => $"hace {(int)age.TotalMinutes} min",
+        { TotalDays: < 1 } => $"hace {(int)age.TotalHours} h",
+        _ => $"hace {(int)age.TotalDays} día(s)"
+    };
+
     [RelayCommand(CanExecute = nameof(CanSearchUpdates))]
     private async Task SearchUpdatesAsync()
     {
@@ -105,10 +138,14 @@
             var (count, titles, error) = await SoftwareInventory.SearchPendingUpdatesAsync(default);
             if (error is not null)
             {
-                UpdatesStatus = "No se ha podido consultar Windows Update: " + error;
+                _updatesError = "No se ha podido consultar Windows Update: " + error;
+                ShowUpdatesStatus();
                 return;
             }
-            UpdatesStatus = count == 0 ? "El equipo esta al día." : $"{count} actualizacion(es) pendiente(s).";
+            _updatesError = "";
+            _updatesResult = count == 0 ? "El equipo esta al día." : $"{count} actualizacion(es) pendiente(s).";
+            _updatesCheckedAt = DateTime.UtcNow;
+            ShowUpdatesStatus();
             if (Latest is not null) { Latest = Latest with { PendingUpdates = count, PendingUpdateTitles = titles }; Apply(); }
         }
         finally { IsSearchingUpdates = false; }
